The event top screen prints ranks and points as one unbroken run of digits. A score of 1234567 appears as "1234567pt", and the gap to the next reward is just as hard to read, so players have to count digits to see where they stand. Please show ranks and points with thousands separators throughout this screen, in both the running and the ended window, including the lines about the next ranking reward and the next point reward. The separators should follow Japanese conventions whatever the device language is. Numbers below 1000, the "no rank" text and the dates should look as they do now.

Every rank and point value here is turned into text in its plain form. The current and final scores are the result of EventScore.ToString() with "pt" behind it, the two remaining-points values are concatenated straight into their sentences, and the rank text comes from eventRank.ToString(). None of these asks for digit grouping, so the length of the digit run is the only clue to magnitude. That hardly matters at three digits, but it does at six or seven, and points are the kind of value that grows that far during an event.

The next-reward lines matter most. They exist so that a player can judge at a glance whether a goal is within reach, and "あと25000pt" next to "あと250000pt" is easy to misread. Grouping only the current score would leave the player comparing a grouped number with an ungrouped one on the same window, so all of the point values and ranks have to change together.

The standard "N0" format does what is wanted: group separators and no decimals. I do not want it to use the ambient culture, though, because the separator would then vary with the device, with a dot or a space in some languages, in the middle of Japanese sentences. The end-time lines already settle this question for dates by formatting with ja-JP. I follow the same rule for numbers and hold that culture in one static field, which the two date lines then share instead of each constructing their own. The constructor and the "g" format are the same, so the dates read as before.

I could write the format string at each of the places that need it, but the "pt" suffix and the culture would then be repeated four times, and the next person to add a point value could easily forget one of them. A small helper for points beside GetEventRankText fits better, with a shared number formatter under both. The next ranking reward line builds its own "位" today; it can keep that wording and only send its number through the formatter, since its own check for a positive rank already decides whether the line appears at all.

Take a running event with a score of 1234567, where the next ranking reward is at rank 1000 and 25000 points away. The present lines give "1234567pt" and "1000位まであと25000pt". The new ones give "1,234,567pt" and "1,000位まであと25,000pt". With a score of 850 and a rank of 42, both versions give "850pt" and "42位", because there is nothing to group.

The edges stay where they are. A rank of 0 or below still returns "順位なし" before any number is formatted, and a score of 0 still reads "0pt". When there is no next ranking reward the line is still empty, and the message for having no further point reward is untouched. The unclaimed-reward count in the ended window is capped at "99+", so it never reaches a length where a separator would appear, and I leave it alone.

The formatter takes a long, which accepts both int and long. The response's score and remaining-point properties are probably one of those two, but their types should be confirmed when this is built. EventTopController hands the response to Show, and that signature does not change, so nothing is needed there. The one thing a caller would notice is the displayed text. Separators also make the strings slightly wider, so the score labels should be looked at in the scene with a seven-digit value to be sure nothing is clipped.

A test should pin the texts at 999, 1000 and 1234567 for the score in both windows, and at 0 and 12345 for the rank, the latter reading "12,345位". It should also run once with the current culture set to something like de-DE and still expect commas, since that is the case a careless later simplification would break. One check of the two date lines against their present output would cover the shared culture.

@@ -19,6 +19,12 @@
     [AddComponentMenu("Scripts/Lorderix.EventTops/EventTops.EventTopView")]
     public class EventTopView : MonoBehaviour
     {
+        /// <summary>
+        /// Dates, ranks and points on this screen are written the Japanese way, whatever the
+        /// device language is.
+        /// </summary>
+        private static readonly CultureInfo _displayCulture = new CultureInfo("ja-JP");
+
         [SerializeField]
         private GameObject _nowRecordWindow;
         [SerializeField]
@@ -87,15 +93,15 @@
                 _finalRecordWindow.SetActive(false);
                 // The "g" format with the ja-JP culture gives the short date plus short time. The
                 // mid-point line is blank unless the event is still in its first-half chapter.
-                _eventEndedTime.text = "開催期間：" + response.Event.EndedAt.ToString("g", new CultureInfo("ja-JP")) + "まで";
+                _eventEndedTime.text = "開催期間：" + response.Event.EndedAt.ToString("g", _displayCulture) + "まで";
                 _firstHalfEndedTime.text =response.InFirstHalfChapter?
-                    "中間：" + response.FirstHalfChapter.EndedAt.ToString("g", new CultureInfo("ja-JP")) + "まで":string.Empty;
+                    "中間：" + response.FirstHalfChapter.EndedAt.ToString("g", _displayCulture) + "まで":string.Empty;
                 _currentRank.text = GetEventRankText(response.EventRank);
-                _currentScore.text = response.EventScore.ToString() + "pt";
+                _currentScore.text = GetPointText(response.EventScore);
                 // A rank of 0 or less means there is no next ranking reward to aim for, so the
                 // line is left blank.
                 _nextRewardScore.text = response.NextRankingRewardRank > 0
-                    ? response.NextRankingRewardRank + "位まであと" + response.RemainingScorePtToNextRankingReward + "pt"
+                    ? FormatNumber(response.NextRankingRewardRank) + "位まであと" + GetPointText(response.RemainingScorePtToNextRankingReward)
                     : string.Empty;
 
                 // With no further score reward, the image request is cleared and a "no next
@@ -104,7 +110,7 @@
                 {
                     _nextAchievedScoreRewardImage.RequestedAsset = response.NextAchievedScoreRewardContent.ImageAsset;
                     _nextAchievedScoreRewardName.text = response.NextAchievedScoreRewardContent.DisplayName  + "×" +  response.NextAchievedScoreRewardContent.AmountWithSuffix+ "まで";
-                    _nextAchievedScoreRewardScore.text = "あと" + response.RemainingScorePtToNextAchievedScoreReward + "pt";
+                    _nextAchievedScoreRewardScore.text = "あと" + GetPointText(response.RemainingScorePtToNextAchievedScoreReward);
                 }
                 else
                 {
@@ -123,7 +129,7 @@
                 _nowRecordWindow.SetActive(false);
                 _finalRecordWindow.SetActive(true);
                 _finalRank.text = GetEventRankText(response.EventRank);
-                _finalScore.text = response.EventScore.ToString() + "pt";
+                _finalScore.text = GetPointText(response.EventScore);
                 var count = response.UnreceivedAchievedScoreRewardCount;
                 _finalAchievedRewardCount.transform.parent.gameObject.SetActive(count > 0);
                 _finalAchievedRewardCount.text = count > 99 ? "99+" : count.ToString();
@@ -170,9 +176,27 @@
         {
             if (eventRank > 0)
             {
-                return eventRank.ToString() + "位";
+                return FormatNumber(eventRank) + "位";
             }
             return "順位なし";
+        }
+
+        /// <summary>
+        /// Event points are shown with digit grouping and the "pt" unit: 1234567 becomes
+        /// "1,234,567pt".
+        /// </summary>
+        private static string GetPointText(long point)
+        {
+            return FormatNumber(point) + "pt";
+        }
+
+        /// <summary>
+        /// The "N0" format groups the digits by thousands and writes no decimals. Numbers below
+        /// 1000 come out as plain digits.
+        /// </summary>
+        private static string FormatNumber(long value)
+        {
+            return value.ToString("N0", _displayCulture);
         }
 
         public void OnClickedRankingButton()
